A protected file can only be decrypted into one byte array that holds its entire plaintext, so a long video or audio file inside a publication costs at least its full size in memory before the first byte can be used. Callers should also be able to have a file decrypted piece by piece into a writable stream of their own, and learn how many bytes were written. The source file is closed afterwards and the destination stays open. A missing or unwritable destination is an argument error. The existing array-returning call must keep behaving as it does now.

The only public way to decrypt a file here is GetCryptoFileStream, and its return type settles the memory cost. It derives a password from fileKey, passes it with the input to GetCryptoStream, and hands back a byte[]. Inside GetCryptoStream the comment on the buffer says that input.Length bytes is enough room for the plaintext, so the working space grows with the file. Nothing is available to the caller until all of it has been decrypted.

That suits a chapter or an image, but it is a poor fit for long media. The two callers I know of, OpenExternalFile and EpubResourceHandler, both wrap the returned array in a MemoryStream, so they want a stream in the end anyway. I leave them alone, because the array form has to keep working for them. What is missing is a second way out, for a caller that already has somewhere to put the bytes.

The decryption itself does not need the whole file at once. The CryptoStream is opened in Read mode over the input, and it yields plaintext as it is read. The need for a full-size buffer comes purely from the promise to return an array. So I can put the same CryptoStream behind a loop that reads into a fixed buffer and writes each piece to the destination.

One alternative is to return the CryptoStream and let the caller read from it. It would be the smallest change, but it pushes disposal onto every caller, and a forgotten one keeps the input file open. It also cannot seek or report a length, which someone used to a MemoryStream would probably trip over. Another is Stream.CopyTo, which is shorter than a loop but does not say how many bytes it moved. The plaintext length differs from the file's length because of padding, so the count is worth returning, and a short loop gives it directly.

I do not want two copies of the cipher setup, since they would have to agree for ever. The argument checks, the Aes settings and the construction of the CryptoStream therefore move into one method, CreateDecryptStream, which both paths call. GetCryptoStream keeps its buffer and the reading that follows and merely gets its stream from there. I considered building the array version on top of the new loop as well, with a MemoryStream as the destination. That would change how an existing, working path reads its data for no benefit to its callers, so I leave it.

The password derivation gets the same treatment. The empty fileKey check and the nested computeHashForKey and computeKeyForFile call become computePasswordForFile, used by both public methods. For GetCryptoFileStream the order is preserved: an empty fileKey is still refused with "fileKey cannot be empty" before the input is looked at, and a null input still fails with "input cannot be empty" afterwards.

Take a small file whose plaintext is 20 bytes. With PKCS7 and a 16-byte block the ciphertext is 32 bytes. Today the caller gets an array with the 20 plaintext bytes, produced through room for 32. Under the new method the first pass of the loop can take all 20 bytes, write them to the destination, and the next read returns 0, so the method returns 20. If the platform chooses to deliver fewer bytes per read, the loop simply goes round more often and the total is the same.

Now take a plaintext of 100,000,000 bytes. That is an exact multiple of 16, so padding adds a full block and the ciphertext is 100,000,016 bytes. The present path needs a buffer of that size, whatever the caller then does with the result. The new path holds 81,920 bytes of its own at any time, and needs 1,221 writes when every read but the last fills the buffer. I pick 81,920 because it is a whole number of AES blocks and stays below the size at which .NET moves arrays to the large object heap. The running total is a long, so the count is not bounded by what an int or a single array can hold.

Ownership of the streams needs to be explicit. Disposing the CryptoStream disposes the input, as the existing comment says, and I keep that for the new method so that both calls treat the source file alike. The destination belongs to the caller, so it is neither closed nor rewound; it is left just after the last byte written. Someone who copies into a MemoryStream and then wants to read it must set the position back, and the summary on the method says where it ends up.

There is one real difference in failure behaviour. The array version either returns everything or throws. When writing in pieces, bad padding only shows at the last block, by which time earlier pieces are already in the destination. Holding them back would mean buffering the file again, so I accept it and document it, and a caller writing to disk should discard the target on an exception. The destination is checked before any key work: null or not writable gives an ArgumentException, in the same manner as the other argument checks, and at that point the input has not been touched and is still open.

Three comments have to follow the code. The description at the top names GetCryptoStream as the user of the key bytes, and the summary on computeHashForKey says GetCryptoStream rejects a null password; both now belong to CreateDecryptStream. The remark that the input must support Length stays with GetCryptoStream, since the copying path never asks for it.

A test should encrypt known content with the same derived password and check that the copied bytes equal the array from GetCryptoFileStream, and that the returned count equals its length. Useful sizes are 20 bytes, exactly 16, exactly 81,920, and one byte more than that, so that the loop runs once and more than once. It should also pin down that the destination can still be written to afterwards, that the input is closed, and that a null or read-only destination throws. An empty file is worth comparing between both calls too, because what the final block does with no data at all probably depends on the platform.

@@ -2,10 +2,11 @@
  * Derives AES keys from hex SHA-1 digests and uses them to decrypt base64 credential strings or
  * file streams. The digests come from a configured reader key, an editor key set at runtime, and,
  * for files, a per-file key. The compute methods join the digests and reorder fixed slices of the
- * result. computeHashForKey turns that into a 32-character MD5 hex string, which GetCryptoStream
- * uses as the key bytes, with its first 16 characters as the IV. editor_key is shared static
- * state, so setEditorKey must run before DecrytCredidential or computeKeyForFile produce keys that
- * include it.
+ * result. computeHashForKey turns that into a 32-character MD5 hex string, which
+ * CreateDecryptStream uses as the key bytes, with its first 16 characters as the IV. A decrypted
+ * file is returned as one byte array or written in pieces to a stream the caller supplies.
+ * editor_key is shared static state, so setEditorKey must run before DecrytCredidential or
+ * computeKeyForFile produce keys that include it.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Produces the final 32-character hex password, or null if MD5 creation or hashing throws,
-        /// which GetCryptoStream then rejects.
+        /// which CreateDecryptStream then rejects.
         /// </summary>
         public static string computeHashForKey(string key)
         {
@@ -128,7 +129,28 @@
         }
 		
 
+		/// <summary>
+		/// Returns the whole decrypted file as one array. CopyCryptoFileStream suits files that are
+		/// too large to hold in memory.
+		/// </summary>
 		public static byte[] GetCryptoFileStream(FileStream input, string fileKey) {
+			return Crypto.GetCryptoStream(input, computePasswordForFile(fileKey));
+		}
+
+		/// <summary>
+		/// Decrypts input into output piece by piece and returns the number of plaintext bytes
+		/// written. input is disposed; output stays open, positioned after the last byte written.
+		/// If decryption fails partway, output may already hold some of the plaintext.
+		/// </summary>
+		public static long CopyCryptoFileStream(FileStream input, string fileKey, Stream output) {
+			if(output == null || !output.CanWrite) {
+				throw new System.ArgumentException("output must be a writable stream");
+			}
+
+			return Crypto.CopyCryptoStream(input, computePasswordForFile(fileKey), output);
+		}
+
+		static string computePasswordForFile(string fileKey) {
 			
 			if(string.IsNullOrEmpty(fileKey)) {
 				throw new System.ArgumentException("fileKey cannot be empty");
@@ -136,16 +158,15 @@
 
 			// Unlike the credential key, this one also mixes in fileKey, so each file gets its own
 			// password.
-			string passwordKey = computeHashForKey(computeKeyForFile(fileKey));
-            return Crypto.GetCryptoStream(input, passwordKey);
-		}
-		
-
-		/// <summary>
-		/// input must support Length, as FileStream and MemoryStream do, and password must be at
+			return computeHashForKey(computeKeyForFile(fileKey));
+		}
+		
+
+		/// <summary>
+		/// Opens input so that reading the returned stream yields plaintext. password must be at
 		/// least 16 characters; the 32-character hashes from computeHashForKey meet that.
 		/// </summary>
-		static byte[] GetCryptoStream(Stream input, string password) {
+		static CryptoStream CreateDecryptStream(Stream input, string password) {
             if(input == null) {
 				throw new System.ArgumentException("input cannot be empty");
 			}
@@ -162,10 +183,44 @@
 			aes.KeySize = 128;
 			aes.BlockSize = 128;
 
-            byte[] output;
 			// Read mode pulls ciphertext from input and yields plaintext; disposing the
 			// CryptoStream also disposes input.
-			using (CryptoStream cryptoStream = new CryptoStream(input, aes.CreateDecryptor(_passwordBytes, bytesKey), CryptoStreamMode.Read))
+			return new CryptoStream(input, aes.CreateDecryptor(_passwordBytes, bytesKey), CryptoStreamMode.Read);
+		}
+
+		/// <summary>
+		/// Bytes of plaintext held at a time while copying; a whole number of 16-byte AES blocks.
+		/// </summary>
+		private const int COPY_BUFFER_SIZE = 81920;
+
+		/// <summary>
+		/// Writes the plaintext of input to output and returns its length. Only input is disposed.
+		/// </summary>
+		static long CopyCryptoStream(Stream input, string password, Stream output) {
+			using (CryptoStream cryptoStream = CreateDecryptStream(input, password))
+			{
+				byte[] buffer = new byte[COPY_BUFFER_SIZE];
+				long totalWritten = 0;
+				int read;
+
+				// A read may return less than a full buffer; only 0 marks the end.
+				while ((read = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					output.Write(buffer, 0, read);
+					totalWritten += read;
+				}
+
+				return totalWritten;
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole plaintext of input as one array. input must support Length, as
+		/// FileStream and MemoryStream do.
+		/// </summary>
+		static byte[] GetCryptoStream(Stream input, string password) {
+            byte[] output;
+			using (CryptoStream cryptoStream = CreateDecryptStream(input, password))
 			{
 				// With CBC and PKCS7 the plaintext is shorter than the ciphertext, so input.Length
 				// bytes is enough room.
